Downloaded report images are stored unreliably. The picture is decoded and encoded again on its way to disk, so a JPEG loses quality. A transfer or save that stops early can leave a damaged file under the final name, and every later call then takes it as done. We want the local file to hold exactly the bytes the server sent, and to appear under its final name only when complete. A body shorter than its announced size should fail with a WebException, an empty leftover file should be fetched again, and failed writes may surface as ordinary file errors. Data that is not an image must still be refused.

The present code hands the response stream straight to `Image.FromStream` and then calls `img.Save(newPath)`. That does two jobs at once: it proves that the data is a picture, and it produces the local file. The first job is worth keeping. The second is the trouble, because what lands on disk is a fresh encoding of the decoded picture and not what the server sent. For a JPEG that is a second lossy pass, and for a format that the drawing library can read but has no encoder for, `Save` falls back to PNG whatever the name says. In a patient report, image detail should not change merely because a file was copied to the local machine.

The other weakness comes from combining that direct save with the `File.Exists(newPath)` test. `Save` writes under the final name from its first byte, so a full disk or a killed process can leave an empty or partial file there. The next call sees that a file exists and returns. Nothing ever looks at the content, so the damaged picture stays until somebody deletes it by hand.

A short transfer can reach the same state without any exception. The present lines never compare what arrived with `ContentLength`, and a decoder may accept a truncated JPEG and fill in the missing part. Take a response that announces 48000 bytes and delivers 30000 before the stream ends. Today the decoder gets those 30000 bytes, and if it tolerates the gap, a picture with a blank lower part is saved as `newPath` and treated as finished from then on. With the new lines `ReadBody` counts 30000, finds that this is less than 48000 and throws a `WebException` with status `ReceiveFailure`, before anything is written for that image.

So I separate reading, checking and storing. `ReadBody` collects the whole body in memory, `Image.FromStream` runs over a `MemoryStream` on those bytes purely as a check, and `SaveImageFile` writes the same bytes out. For a complete 48000-byte JPEG the present lines write a re-encoded file of some other size, while the new lines write exactly those 48000 bytes. A body that is an HTML page still fails in `Image.FromStream`, as it does now, and no file appears for it.

I consider keeping `img.Save` and pointing it at a temporary name. That would cure the partial file but not the repeated encoding, and choosing a high JPEG quality would only make the loss smaller. Streaming the response directly to disk would save memory, but the picture check would then have to read the file back. The decoder already holds a whole picture in memory, usually larger than its compressed form, so buffering the compressed bytes is a modest extra cost. I write the read loop by hand because `Stream.CopyTo` needs framework 4, and I would have to check which version the project targets.

The length comparison is deliberately one-sided. `ContentLength` is -1 when the server announces no size, and no body is shorter than that, so such responses pass without a special case. They also gain no protection against truncation beyond what the decoder notices, which I accept because there is nothing to compare with. I choose `WebException` since a cut transfer is a network failure, and callers that deal with failed requests probably handle that type already.

For storing, `SaveImageFile` writes to a randomly named `.part` file in the same folder and then moves it to the final name. Staying in that folder keeps the move a rename on one volume, so the final name never shows half a picture. The random name keeps two simultaneous calls for one image from writing into each other's file, and it is short, so it adds little to the path length. The `finally` block deletes the `.part` file, which does nothing after a successful move. A killed process can still leave a stray `.part` file, but that name is never mistaken for the image.

`File.Move` refuses to overwrite, so two cases need care. If another call has finished first, `HasContent` is true and our copy is simply discarded. If that happens between the check and the move, the resulting `IOException` is swallowed only when the target now has content; otherwise it is rethrown, so a full disk is still reported. Callers may notice that write failures now arrive as file exceptions, where `img.Save` reports them as an `ExternalException`.

The existence test has to change as well, otherwise empty files from earlier failed saves would block their image for good. `HasContent` asks for a file longer than zero bytes, and an empty one is deleted just before the move. I leave non-empty damaged files alone: recognising them would mean decoding every local image on every call, which is a high price for the usual case where the file is fine. Those still have to be removed by hand once.

A test should serve a known JPEG from a local listener and compare the stored file with it byte for byte. A second should announce more bytes than it sends and expect a `WebException`, no file at `newPath` and no `.part` file in the folder. Others should start with a zero-length file and see it replaced, start with a non-empty file and see it untouched, and send text with an OK status and see that nothing is stored. The opening comment also needs adjusting, since it speaks of any existing file and of the decoded image being saved.

@@ -1,8 +1,9 @@
 /*
  * Works out a local file path for an image URL and downloads the image there, unless the path
- * would leave the base folder, the file already exists or the URL lacks "http". newPath is
+ * would leave the base folder, a non-empty file already exists or the URL lacks "http". newPath is
  * assigned before any early return, so callers get the expected path even when nothing is fetched.
- * Only a response whose status is OK is decoded as an image and saved.
+ * Only a response whose status is OK is checked to be an image and saved, byte for byte as it was
+ * sent. The file gets its final name only once it is complete.
  */
 using System;
 using System.Drawing;
@@ -13,6 +14,9 @@
 {
     public class DownLoadTool
     {
+        private const int BufferSize = 8192;
+        private const string PartSuffix = ".part";
+
         public static void DownLoad(String url,string path,out string newPath)
         {
             string basePath = path;
@@ -33,7 +37,8 @@
             {
                 return;
             }
-            if (File.Exists(newPath))
+            // An empty file is the remains of a failed save, so it is fetched again.
+            if (HasContent(newPath))
             {
                 return;
             }
@@ -66,14 +71,34 @@
                     //不存在，调用Directory类的CreateDirectory方法创建
                     Directory.CreateDirectory(path);
                 }
-                //利用Image.FromStream 从指定的数据流中创建一个 Image
-                using (Stream stream = exHWR.GetResponseStream())
+                byte[] data = ReadBody(exHWR);
+                //利用Image.FromStream 确认数据是图片，不是图片时抛出异常
+                using (MemoryStream stream = new MemoryStream(data))
                 using (Image img = Image.FromStream(stream))
                 {
-                    //保存图片到本地
-                    img.Save(newPath);
-                    img.Dispose();//释放【img】 使用的所有资源
+                    //保存原始字节到本地，不重新编码
+                    SaveImageFile(data, newPath);
                 }
+            }
+        }
+
+        private static byte[] ReadBody(HttpWebResponse response)
+        {
+            using (Stream stream = response.GetResponseStream())
+            using (MemoryStream body = new MemoryStream())
+            {
+                byte[] buffer = new byte[BufferSize];
+                int count;
+                while ((count = stream.Read(buffer, 0, buffer.Length)) > 0)
+                {
+                    body.Write(buffer, 0, count);
+                }
+                // ContentLength is -1 when no size was announced; no body is shorter than that.
+                if (body.Length < response.ContentLength)
+                {
+                    throw new WebException("The image download ended early.", WebExceptionStatus.ReceiveFailure);
+                }
+                return body.ToArray();
             }
         }
 
@@ -91,5 +116,37 @@
             string full = Path.GetFullPath(filePath);
             return full.StartsWith(root, StringComparison.OrdinalIgnoreCase);
         }
+
+        private static bool HasContent(string filePath)
+        {
+            return File.Exists(filePath) && new FileInfo(filePath).Length > 0;
+        }
+
+        private static void SaveImageFile(byte[] data, string filePath)
+        {
+            // Same folder as the target, so the move is a plain rename.
+            string partPath = Path.Combine(Path.GetDirectoryName(filePath), Path.GetRandomFileName() + PartSuffix);
+            try
+            {
+                File.WriteAllBytes(partPath, data);
+                if (!HasContent(filePath))
+                {
+                    File.Delete(filePath);
+                    File.Move(partPath, filePath);
+                }
+            }
+            catch(IOException)
+            {
+                // Another call may have stored the same image in the meantime.
+                if (!HasContent(filePath))
+                {
+                    throw;
+                }
+            }
+            finally
+            {
+                File.Delete(partPath);
+            }
+        }
     }
 }
